We can ask what a user last did with one particular notification, but not the reverse: which notifications did this user click, and which did they close? Today the only way to find out is to already know every notification id and ask about each in turn. Please make it possible to get all notification ids that share a given latest response. The answer must stay right when a response is added, changed, forgotten or restored from storage, and callers must be able to forget notifications while going through the result. Existing lookups, return values and the stored data stay as they are.

The state here is one dictionary, Dict, keyed by notification id with the latest response as its value. That shape answers one question well: given an id, what did the user do last. The class summary says the class is for querying the user's click or close action on a notification, and the natural counterpart, which notifications carry a given action, has no answer. Dict is private, so code outside the class cannot work it out from the contents either.

The need is easiest to see from the holder's side. The program keeps one LatestResponseTypeByNotificationId per sid, held by its concrete type in a dictionary, and calls Remove and RestoreFromStorage on it. Such a holder can restore a user's responses and forget one of them, but to find the closed ones it would have to keep its own list of ids beside this object and probe them one at a time. That second list would duplicate knowledge that already sits here.

The smallest answer is a method that walks Dict and collects the ids whose value matches. It is correct and touches nothing else, so I take it seriously. Its cost is that each question visits every remembered response, including those of the other kind, and nothing in the lines I am working on puts a limit on how many are remembered. A user with a long history and a handful of clicks pays for the whole history each time.

I prefer to keep a second structure in step: a dictionary from response type to a HashSet of notification ids, called NotificationIdsByType. A question then costs one lookup plus a copy of the matching ids. The price is that every write to Dict has to maintain the grouping too. That is acceptable because the writes are few and sit inside this class: Add, Update, Remove and RestoreFromStorage. The property is private, so nobody outside can bring the two out of step.

LatestResponseType works as a key without further ado. GetLatestResponseType can return null and otherwise returns the dictionary value, and the type is probably a plain enum with a value for click and one for close. I do not name any of its members in the code. Groups appear when the first id of that type arrives, so a value added to the type later needs no change here.

Update is the place where a careless version goes wrong. Today it overwrites the value through the indexer, and the earlier response is lost. With a grouping, the id has to leave its old group before it joins the new one, so the old value must be read before the overwrite. Update is reached only for an id that is already known, which makes the read safe, and I state that in a comment because the new line depends on it.

Take a concrete case. Notification A is stored with a click, and then a close arrives for A. Under the present lines Dict holds A with close, and there is no question to ask in the other direction. Under the new lines Dict holds the same, A leaves the click group and enters the close group, so GetNotificationIds gives an empty collection for click and one holding just A for close. Had I only added to the new group, A would show up under both, which is the error a test should catch first.

Repeating the same response is also worth a thought. If A is closed and another close arrives, RemoveFromGroup takes A out of the close group and AddToGroup puts it straight back. The result is unchanged, and because the group is a set, A can never be counted twice. I could compare old and new and skip the work, but that adds a branch for a case that already comes out right.

In Add the order matters slightly. Dict.Add throws on a duplicate key, so I leave it first and file the id in its group afterwards. If it ever throws, the grouping is untouched and still describes what Dict holds. In Remove, the lines below the early return deal with an id that is present, so I read its response from Dict, take it out of that group, and then drop the entry itself. The reverse order would lose the value that tells me which group to look in.

RestoreFromStorage replaces the whole of Dict with a copy of the given dictionary, so the grouping has to be replaced as a whole too, not extended. If the object remembers A as clicked and a restore brings only B as closed, the click question must give nothing and the close question just B. I build both structures in local variables and assign them at the end. A null argument still makes the copy constructor throw, and at that point neither property has been replaced, just as Dict keeps its old contents today.

The grouping is derived data, and I do not want it anywhere near storage. RestoreFromStorage keeps its parameter type, a dictionary from notification id to response, and rebuilds the groups from that. Saved responses therefore need no conversion and the holder's call compiles as it does now. It also means that a grouping error, should one ever slip in, would not survive a reload.

For the result I return a fresh list instead of the live set. The obvious use is to fetch the closed notifications and call Remove on each, and Remove changes the very set being walked; iterating over the live set while doing so can fail in the middle. It would also let a caller cast the result back and alter the grouping. The copy costs no more than the number of matches. A set promises no order, so the documentation says there is none, and a type with no ids gives an empty collection, not null, which spares callers a check.

I make the method public on the class and leave ILatestResponseTypeByNotificationId alone. Extending that interface would break any other implementation of it, and whether there is one still has to be checked. Since the per-sid holder already works with the concrete class, it can use the new question directly. If code that knows only the interface needs it later, the member can be lifted up then. The signatures of the existing methods I touch do not move.

Tests should pin down the agreement between the two directions after every kind of write. Add A and B as clicked and expect both under click and none under close; move A to closed and expect it only under close; repeat that close and expect A once; remove A and expect the close group to be empty. Then restore over existing content and expect only the restored ids, and attempt a null restore and expect the exception with the earlier answers intact. Finally, walk a result while calling Remove for each id in it, since that is the use the copy exists for.

@@ -6,7 +6,8 @@
 namespace NGA.NotificationPlugin
 {
     /// <summary>
-    /// This class for querying user's click or close action on notification
+    /// This class for querying user's click or close action on notification,
+    /// and for querying the notifications which share the same action
     /// </summary>
     internal class LatestResponseTypeByNotificationId : ILatestResponseTypeByNotificationId
     {
@@ -19,6 +20,12 @@
         /// key is NotificationId
         /// </summary>
         private Dictionary<Guid, LatestResponseType> Dict { get; set; } = new Dictionary<Guid, LatestResponseType>();
+
+        /// <summary>
+        /// key is user operation type, value is every NotificationId which has that type in Dict.
+        /// Derived from Dict, so each change of Dict must be followed here
+        /// </summary>
+        private Dictionary<LatestResponseType, HashSet<Guid>> NotificationIdsByType { get; set; } = new Dictionary<LatestResponseType, HashSet<Guid>>();
 
         /// <summary>
         /// This constructor for initial object
@@ -68,6 +75,8 @@
                 return;
             }
 
+            // The stored value tells which group holds the id, so it is read before the entry goes.
+            RemoveFromGroup(notificationId, Dict[notificationId]);
             Dict.Remove(notificationId);
         }
 
@@ -91,15 +100,46 @@
         }
 
         /// <summary>
-        /// Restore membership from storage
+        /// Get every NotificationId whose latest user operation is the specific type
+        /// </summary>
+        /// <param name="latestResponseType">user click or close operation</param>
+        /// <returns>notification ids in no particular order, empty when there is none</returns>
+        public IReadOnlyCollection<Guid> GetNotificationIds(LatestResponseType latestResponseType)
+        {
+            Log.Info($"{nameof(LatestResponseTypeByNotificationId)}.{nameof(GetNotificationIds)} {latestResponseType}");
+
+            HashSet<Guid> notificationIds;
+            if (!NotificationIdsByType.TryGetValue(latestResponseType, out notificationIds))
+            {
+                return new List<Guid>();
+            }
+
+            // A copy is returned, so the caller may remove or update notifications while
+            // going through the result.
+            return new List<Guid>(notificationIds);
+        }
+
+        /// <summary>
+        /// Restore membership from storage, replacing everything remembered so far
         /// </summary>
         /// <param name="dictionary">key is NotificationId</param>
         public void RestoreFromStorage(Dictionary<Guid, LatestResponseType> dictionary)
         {
             Log.Info($"{nameof(LatestResponseTypeByNotificationId)}.{nameof(RestoreFromStorage)}");
             // The incoming dictionary is copied, so later changes here do not alter the caller's
-            // dictionary and the reverse. A null argument makes this constructor throw.
-            Dict = new Dictionary<Guid, LatestResponseType>(dictionary);
+            // dictionary and the reverse. A null argument makes this constructor throw, before
+            // anything remembered so far is replaced.
+            var restoredDict = new Dictionary<Guid, LatestResponseType>(dictionary);
+
+            // The groups are not part of the storage, they are rebuilt from the restored entries.
+            var restoredGroups = new Dictionary<LatestResponseType, HashSet<Guid>>();
+            foreach (var pair in restoredDict)
+            {
+                AddToGroup(restoredGroups, pair.Key, pair.Value);
+            }
+
+            Dict = restoredDict;
+            NotificationIdsByType = restoredGroups;
         }
 
         /// <summary>
@@ -110,9 +150,14 @@
         private void Update(Guid notificationId, LatestResponseType latestResponseType)
         {
             Log.Info($"{nameof(LatestResponseTypeByNotificationId)}.{nameof(Update)}, {notificationId}, {latestResponseType}");
+            // Only known notification ids come here, so the earlier value is there to read. The id
+            // must leave its old group, otherwise it would be found under both types.
+            RemoveFromGroup(notificationId, Dict[notificationId]);
+
             // The indexer overwrites the stored value; no transition check happens at this level,
             // it is done by the per-sid owner before calling in.
             Dict[notificationId] = latestResponseType;
+            AddToGroup(NotificationIdsByType, notificationId, latestResponseType);
         }
 
         /// <summary>
@@ -123,7 +168,9 @@
         private void Add(Guid notificationId, LatestResponseType latestResponseType)
         {
             Log.Info($"{nameof(LatestResponseTypeByNotificationId)}.{nameof(Add)}, {notificationId}, {latestResponseType}");
+            // Dict goes first: if it throws on a duplicate key, the groups are still untouched.
             Dict.Add(notificationId, latestResponseType);
+            AddToGroup(NotificationIdsByType, notificationId, latestResponseType);
         }
 
         /// <summary>
@@ -138,5 +185,35 @@
             Log.Trace($"{nameof(LatestResponseTypeByNotificationId)}.{nameof(Contains)} {isContain}");
             return isContain;
         }
+
+        /// <summary>
+        /// Put specific NotificationId into the group of its user operation type
+        /// </summary>
+        /// <param name="groups">groups to extend, key is user operation type</param>
+        /// <param name="notificationId">notificationId</param>
+        /// <param name="latestResponseType">user click or close operation</param>
+        private static void AddToGroup(Dictionary<LatestResponseType, HashSet<Guid>> groups, Guid notificationId, LatestResponseType latestResponseType)
+        {
+            HashSet<Guid> notificationIds;
+            if (!groups.TryGetValue(latestResponseType, out notificationIds))
+            {
+                notificationIds = new HashSet<Guid>();
+                groups.Add(latestResponseType, notificationIds);
+            }
+
+            notificationIds.Add(notificationId);
+        }
+
+        /// <summary>
+        /// Take specific NotificationId out of the group of its user operation type
+        /// </summary>
+        /// <param name="notificationId">notificationId</param>
+        /// <param name="latestResponseType">user operation type currently stored for the notificationId</param>
+        private void RemoveFromGroup(Guid notificationId, LatestResponseType latestResponseType)
+        {
+            // Every id in Dict went through AddToGroup, so the group exists. It may stay behind
+            // empty, which reads the same as having no group.
+            NotificationIdsByType[latestResponseType].Remove(notificationId);
+        }
     }
 }
